When Resolution is changed on a running TimeSource, the pulse already being waited for reports the new duration, although it was timed with the old one. Anything that adds up elapsed time from the pulses then drifts from the clock. Each pulse must report the duration it was scheduled with, and a new Resolution or TimeAccelerationFactor, readable and settable safely from any thread, must apply from the next period.

The loop in ThreadProc uses _resolution twice per round. The first use, under _timerResolutionCriticalSection, moves _timeMarker forward by the resolution divided by the acceleration factor. The second comes after WaitDateTime returns, when _pusle(_resolution) reads the field again with no lock held. Nearly the whole period lies between those two reads, so a Resolution assigned from another thread will almost always land there. The deadline then belongs to the old value and the reported elapsed time to the new one.

Take a factor of 1 and a resolution of 1 second, changed to 10 seconds halfway through a wait. Under the present lines the pulse arrives at the 1 second deadline and announces 10 seconds, so a subscriber summing the values is 9 seconds ahead. In the other direction, going from 10 seconds to 100 milliseconds, the pulse ends a 10 second wait and announces 100 milliseconds, losing 9.9 seconds. With the new lines the first case announces 1 second and then 10 seconds for the following period, and the second announces 10 seconds and then 100 milliseconds. The error is never made up later, because each pulse carries only its own duration.

I take the resolution into a local inside the lock, in the same step that computes the deadline, and pass that local to _pusle. Holding the lock across the wait would also keep the two in step, but it would block anyone setting Resolution for up to a full period. Measuring real time between pulses would be wrong here: under acceleration the pulse is meant to report the unscaled resolution, and lateness would leak into the value. Cutting the current wait short on a change is a different behaviour that nothing here calls for.

The same lock should cover the settings wherever they are touched. TimeAccelerationFactor is written without it today, while the loop reads the factor inside it, and both getters read bare fields. A double and a TimeSpan are 64 bits wide, and C# does not promise atomic access to them, so a 32-bit process could see half of an old value and half of a new one. Locking the two getters and the factor assignment closes that. It cannot stall callers for long, since the loop releases the lock before waiting and before raising the pulse. A handler that sets Resolution during a pulse still affects the very next deadline.

Callers that set Resolution in an initializer, as the timer and networking tests do with 10 and 100 milliseconds, do so before the thread can be running, so their pulses carry the same value as now. The argument check on the factor keeps its condition and message. A test should start a source with a fairly long resolution, change it right after one pulse has been handled and the next wait has probably begun, and assert that the next pulse reports the old duration and the one after it the new. Changing the factor mid-wait should leave the reported duration equal to the resolution.

@@ -62,21 +62,32 @@
 			_timeMarker = DateTime.UtcNow;
 			while (_isRunning)
 			{
+				TimeSpan scheduled_resolution;
 				lock (_timerResolutionCriticalSection)
 				{
+					// Kept for the pulse below: Resolution may be changed during the wait, and the
+					// pulse has to report the duration its deadline was computed from.
+					scheduled_resolution = _resolution;
 					//to accelerate time, the time marker is pulsing faster
-					_timeMarker = _timeMarker + TimeSpan.FromMilliseconds(_resolution.TotalMilliseconds / _timeAccelerationFactor);
+					_timeMarker = _timeMarker + TimeSpan.FromMilliseconds(scheduled_resolution.TotalMilliseconds / _timeAccelerationFactor);
 				}
 				_clockSyncBlocker.WaitDateTime(_timeMarker);
-				_pusle(_resolution);
+				_pusle(scheduled_resolution);
 			}
 		}
 
+		/// <summary>
+		/// The duration each pulse reports. A value set while the source is running applies from the
+		/// next period on; the pulse already being waited for still reports the previous one.
+		/// </summary>
 		public TimeSpan Resolution
 		{
 			get
 			{
-				return _resolution;
+				lock (_timerResolutionCriticalSection)
+				{
+					return _resolution;
+				}
 			}
 			set
 			{
@@ -110,11 +121,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes how fast pulses follow each other, not the duration they report. A value set while
+		/// the source is running applies from the next period on.
+		/// </summary>
 		public double TimeAccelerationFactor
 		{
 			get
 			{
-				return _timeAccelerationFactor;
+				lock (_timerResolutionCriticalSection)
+				{
+					return _timeAccelerationFactor;
+				}
 			}
 			set
 			{
@@ -122,7 +140,10 @@
 				{
 					throw new ArgumentException("TimeSource.TimeAccelerationFactor.setter: only a positive value is allowed here! The value supplied [" + value + "] is invalid!");
 				}
-				_timeAccelerationFactor = value;
+				lock (_timerResolutionCriticalSection)
+				{
+					_timeAccelerationFactor = value;
+				}
 			}
 		}
 
